The animator option only works one way. When the player leaves a zone, the assigned Animator is frozen at speed 0, but nothing ever starts it again. If the player walks back into that zone, or into any other zone, the idle or attract animation stays frozen until some other script restarts it. For an animation that is meant to play while the player stands in a zone, that defeats the point. I want an opt-in Inspector setting that restarts the animator on zone entry at the speed it had before it was stopped. Existing scenes should behave exactly as they do today.

Today `StopZoneAnimator` runs on every zone exit, from the exit block in `Reevaluate`. It can rewind layer 0 first. It always ends with `animatorToStopOnExit.speed = 0f`. The enter branch of `Reevaluate` handles the UI move, fade, Pinnr target and `onEntered`, and never touches the animator again. So once the player has left any zone, the animator holds a frozen pose for the rest of the session unless an `onEntered` listener restores the speed by hand. Even then the listener has to know the right speed.

That last point is why a plain "set speed to 1 on enter" is not enough. An animator tuned to speed 1.5 would come back at 1.0. The speed has to be captured at the moment of stopping and restored on entry. The capture also needs care, because `StopZoneAnimator` can run while the animator is already frozen. With resume off, exiting zone A sets speed 0. Entering B leaves it at 0. Exiting B would then read and store 0. So I keep a flag saying the animator is currently stopped by this component, and I capture the speed only on the first stop after a resume. That way the remembered value is always the last speed the animator had before this component froze it.

Resuming becomes a separate `resumeAnimatorOnEnter` toggle under the animator header, off by default. With it off, the new resume step returns at once, and the only added work in `StopZoneAnimator` is recording a float and a bool. Default behaviour and every existing scene stay as they are. The tests only build zones with areas and enter/exit listeners and check `CurrentZoneIndex`, so they are unaffected.

The call goes in the enter branch, after `ApplyPinnrTarget` and before `zone.onEntered?.Invoke()`. On the exit side, the built-in effects run after `onExited`. For entry I prefer running the built-in effect first, so an `onEntered` handler that inspects or overrides the animator sees it already running. Because `_currentZoneIndex` has already been switched at that point, `CurrentZone` also reads correctly from any listener.

Here is an example, with speed 1.5 in the Inspector and resume on. Leaving zone 0 for open space captures 1.5 and sets speed 0. Walking into zone 1 later sets speed back to 1.5 and clears the flag. Under the present lines the speed would still be 0 after entering zone 1. A direct move from zone 0 to zone 1 runs the stop and the resume within the same `Reevaluate`. The net effect is no visible freeze. With `rewindAnimatorOnStop` on, the state restarts from normalized time 0 and keeps playing, which seems the right reading of "rewind, then resume" for a fresh zone. A forced `Reevaluate` while inside a zone behaves the same way.

Starting inside a zone with `evaluateOnStart` runs no exit, because the index starts at -1. The flag is therefore false and the resume does nothing. The animator simply plays at whatever speed it started with. If the animator was already at speed 0 when first stopped, 0 is captured and restored, which keeps "restore what it had" honest. If someone turns the toggle on at runtime while the animator is frozen, the flag is still set, so the next entry resumes it properly.

Some comments and headers need to follow the change. The class summary says exit effects freeze an animator and lists the enter effects. It should mention the optional unfreeze so it stays true. The header "Animator stop (on zone exit)" gains the resume half. The new tooltip says plainly that with the toggle off, the animator stays frozen as before.

A test should pin down several cases. Exit-then-enter with resume on restores a non-default speed such as 1.5. With resume off, speed stays 0 after re-entry. Two exits without a resume in between, with the toggle switched on before a later entry, restore the original speed and not 0. A start inside a zone leaves the animator's speed untouched.

@@ -6,8 +6,8 @@
  * the index and running the enter side of the new one. The shared state is _currentZoneIndex, the
  * lazily built voice-over collider cache, and two coroutine handles that let a new fade or fill
  * reset cancel the previous one. Exit effects reset a fill image and freeze an animator; enter
- * effects arm one voice-over collider, move and fade a world-space UI, and retarget a Pinnr
- * element.
+ * effects arm one voice-over collider, move and fade a world-space UI, retarget a Pinnr
+ * element, and optionally unfreeze the animator at its pre-stop speed.
  */
 using System;
 using System.Collections;
@@ -133,12 +133,15 @@
     [Min(0f)]
     [SerializeField] private float fillResetHoldDuration;
 
-    [Header("Animator stop (on zone exit)")]
+    [Header("Animator stop (on zone exit) / resume (on zone enter)")]
     [Tooltip("Optional. An Animator that is stopped (speed set to 0, freezing its current pose) whenever the player leaves ANY zone — e.g. an idle/attract animation tied to standing in a zone.")]
     [SerializeField] private Animator animatorToStopOnExit;
 
     [Tooltip("Also rewind to the very start (time 0) of the Animator's currently-entered state before freezing it, rather than holding whatever pose it was mid-animation. Off = freeze wherever it currently is.")]
     [SerializeField] private bool rewindAnimatorOnStop;
+
+    [Tooltip("Resume the Animator above whenever the player enters ANY zone, restoring the speed it had just before it was stopped — so an animation tied to standing in a zone plays again on return. Off = it stays frozen until something else restarts it.")]
+    [SerializeField] private bool resumeAnimatorOnEnter;
 
     [Header("Optional Pinnr integration (world-to-screen UI)")]
     [Tooltip("Optional. If set, this Pinnr element's world-space target is switched to the entered zone's 'Ui Anchor' Transform. Pinnr re-samples that transform's position itself every frame via its own Canvas.willRenderCanvases hook, so ZoneMonitor only hands off the reference ONCE per zone change — no extra per-frame cost added here.")]
@@ -186,6 +189,12 @@
     /// </summary>
     private Collider[] _voiceOverCache;
     private Coroutine _fillResetRoutine;
+    /// <summary>
+    /// The animator's speed captured at the first stop after a resume; _animatorStoppedByExit stays
+    /// true until ResumeZoneAnimator restores it, so repeated stops never capture the frozen 0.
+    /// </summary>
+    private float _animatorSpeedBeforeStop = 1f;
+    private bool _animatorStoppedByExit;
 
     /// <summary>Index into <see cref="zones"/> of the zone the player is currently in, or -1 if none.</summary>
     public int CurrentZoneIndex => _currentZoneIndex;
@@ -316,6 +325,9 @@
             // inside a zone.
             ApplyPinnrTarget(zone.uiAnchor);
 
+            // Resuming before onEntered means enter handlers already see the animator running.
+            ResumeZoneAnimator();
+
             zone.onEntered?.Invoke();
         }
         else
@@ -676,9 +688,30 @@
             animatorToStopOnExit.Update(0f);
         }
 
+        // Remember the speed only on the first stop, so a second exit while already frozen (no
+        // resume in between) doesn't overwrite it with 0.
+        if (!_animatorStoppedByExit)
+        {
+            _animatorSpeedBeforeStop = animatorToStopOnExit.speed;
+            _animatorStoppedByExit = true;
+        }
+
         // Speed 0 halts every layer of the Animator, holding either the current pose or the
         // rewound one.
         animatorToStopOnExit.speed = 0f;
+    }
+
+    private void ResumeZoneAnimator()
+    {
+        if (animatorToStopOnExit == null || !resumeAnimatorOnEnter || !_animatorStoppedByExit)
+        {
+            return;
+        }
+
+        // Restores the speed captured at the first stop, so a slowed or sped-up animator comes
+        // back at its own rate rather than 1.
+        animatorToStopOnExit.speed = _animatorSpeedBeforeStop;
+        _animatorStoppedByExit = false;
     }
 
     private void ApplyPinnrTarget(Transform anchor)
